CyotekForm runs several steps that can throw: the button update when wait mode starts, the saved layout load on first show, the localization pass, and removal from the application form list on close. When one fails, the form is left half changed. It can stay in wait mode, keep layout suspended, never receive its configured font, or never raise FormClosed. A failure in one of these steps should not leave the form stuck or skip the work that follows. The exception must still reach the caller, and forms where nothing fails should behave as they do today.

The four spots share one shape. The form changes some state or has one more duty to perform, calls something that can throw, and relies on that call returning normally. Three of the calls are virtual methods, OnActionStateChange, LoadWindowLayout and ApplyLocalization, so derived forms supply code that this class does not control. The fourth is a call into a shared collection. The cause is the same each time: the restoring or following statement simply comes next, and nothing guarantees that it runs.

BeginAction is the case a user would notice most. It sets UseWaitCursor to true and then calls OnActionStateChange(false, allowCancel). If that throws, the method exits with the wait cursor on and possibly with buttons already disabled. A caller that starts an action this way has not begun its work yet, so it may well not reach its own EndAction. I know of a quick scan dialog in the program that overrides OnActionStateChange and calls BeginAction(true), so an override running at this point is a real situation.

For BeginAction I want a catch that calls EndAction and then rethrows. A finally block would be wrong, because on success the form has to remain in wait mode. EndAction is the existing counterpart, and going through it means that a derived form's own handling of the finished state gets its chance too, which resetting UseWaitCursor alone would not give. A bare throw keeps the exception object and its stack trace. I also want the documentation of the method to say that a failed call needs no matching EndAction.

Take BeginAction(true) with an override that throws InvalidOperationException. Today UseWaitCursor is still true when the exception leaves, and no statement in the method puts it back. With the change, EndAction runs first and the same InvalidOperationException then goes on to the caller. With an override that succeeds, the catch is never entered and Cursor.Current becomes the wait cursor just as it does now.

There is one limit here. EndAction probably calls the same virtual method to report the finished state, so an override that throws on every call would throw a second time, and that second exception would replace the first. I accept this. Swallowing the second one would hide a fault in the derived form, and both exceptions would most likely have the same cause.

RefreshLocalization calls SuspendLayout, ApplyLocalization and ResumeLayout in a row. Windows Forms counts suspensions, so the effect of a failure lasts. If ApplyLocalization throws once, the count stays at 1. A later successful pass raises it to 2 and brings it back only to 1, so the form does not perform its layout again. With ResumeLayout in a finally block, the count is back at 0 after the failing pass, and the next pass starts clean. The texts that were changed before the failure remain changed, which is acceptable, since nothing here could restore the old ones.

OnFormInitialized loads the saved layout and then calls UpdateFont. A layout that cannot be loaded therefore also costs the form its configured font. The method is meant for the first time the form is shown, so there is probably no later call that makes up for it. With AutoSaveLayout on, settings present and LoadWindowLayout throwing, UpdateFont is not reached today; under the new lines it runs and the exception then continues. With AutoSaveLayout off, the try body does nothing and UpdateFont runs as before.

I did consider catching the layout failure and carrying on, since a stored window position is only a convenience. I decide against it. This class cannot tell a damaged setting from a programming error in an override, and a silent catch would make the second kind very hard to find. The aim is that the form finishes its own work, while the decision about the exception stays with whoever handles it now. The same rule then holds in all four places.

OnFormClosed is the smallest case. It removes the form from ApplicationFormCollection.Forms and then calls base.OnFormClosed, which raises the FormClosed event. If the removal throws, the handlers never hear that the form has closed, and code that waits for the event to release something keeps waiting. Putting the base call in a finally block keeps the order, removal first and event second, and makes the event independent of the removal. The unsubscription from SystemEvents already comes before both, so it can stay where it is.

Tests can use small derived forms whose overrides throw. One should assert that UseWaitCursor is false after a failing BeginAction and that the caught exception is the one thrown. A second should let LoadWindowLayout throw and check that the font is still applied. A third should let ApplyLocalization throw once and check that a docked child still follows a resize. A successful BeginAction should also be pinned, with UseWaitCursor remaining true afterwards, because a careless finally block would break exactly that.

@@ -254,13 +254,25 @@
     /// Starts wait mode on the form.
     /// </summary>
     /// <param name="allowCancel">if set to <c>true</c> the cancel button remains available to abort the action.</param>
+    /// <remarks>If this method throws, wait mode has already been ended and no matching call to <see cref="EndAction"/> is needed.</remarks>
     protected void BeginAction(bool allowCancel)
     {
       // UseWaitCursor keeps the wait cursor over the form's controls. Cursor.Current is set after
       // the button update, whose DoEvents could otherwise reset it, so the cursor changes at once.
       this.UseWaitCursor = true;
 
-      this.OnActionStateChange(false, allowCancel);
+      try
+      {
+        this.OnActionStateChange(false, allowCancel);
+      }
+      catch
+      {
+        // The caller may never reach its own EndAction when this call fails, so wait mode is
+        // ended here before the exception carries on.
+        this.EndAction();
+
+        throw;
+      }
 
       Cursor.Current = Cursors.WaitCursor;
     }
@@ -395,8 +407,16 @@
       // Unsubscribing is required because SystemEvents is static and would keep a closed form
       // alive and keep calling it. This undoes the subscription and registration made in OnLoad.
       Microsoft.Win32.SystemEvents.UserPreferenceChanged -= this.HandleUserPreferenceChanged;
-      ApplicationFormCollection.Forms.RemoveForm(this);
-      base.OnFormClosed(e);
+
+      try
+      {
+        ApplicationFormCollection.Forms.RemoveForm(this);
+      }
+      finally
+      {
+        // FormClosed is raised even when the form could not be removed from the list.
+        base.OnFormClosed(e);
+      }
     }
 
     /// <summary>
@@ -433,17 +453,24 @@
       {
         this.SetFlatStyles();
 
-        if (_autoSaveLayout)
-        {
-          // Loading the layout depends on settings being present. SaveWindowLayout makes the same
-          // check separately.
-          if (SettingsKey.DefaultSettings != null)
+        try
+        {
+          if (_autoSaveLayout)
           {
-            this.LoadWindowLayout();
+            // Loading the layout depends on settings being present. SaveWindowLayout makes the same
+            // check separately.
+            if (SettingsKey.DefaultSettings != null)
+            {
+              this.LoadWindowLayout();
+            }
           }
         }
-
-        this.UpdateFont();
+        finally
+        {
+          // Initialization is not repeated, so a layout that cannot be loaded must not cost the
+          // form its font and localization as well.
+          this.UpdateFont();
+        }
       }
     }
 
@@ -750,8 +777,16 @@
       if (TranslationProvider.LanguageFoldersPresent)
       {
         this.SuspendLayout();
-        this.ApplyLocalization();
-        this.ResumeLayout();
+
+        try
+        {
+          this.ApplyLocalization();
+        }
+        finally
+        {
+          // Suspensions are counted, so a missed resume would stop layout for good.
+          this.ResumeLayout();
+        }
       }
     }
 
